A button that cycles through its three states never gets its Normal pressed image back: after State2 returns to Normal, ImagePress still holds the State2 picture, so the button misreports its state. Let users give Normal its own optional pressed image through a property named StatusNormalImagePath, used whenever the button is in Normal. Buttons that leave it unset must keep today's behaviour on returning to Normal. Also, supplying or replacing the image that belongs to the current state should show at once, including when the state is assigned before its image; today that is ignored.

ImagePress is written from one place, the switch that runs when ImageStatusChangedType changes. It has a branch for State1 and one for State2, and nothing for Normal. Its own comment admits the consequence: after three clicks the button is back in Normal while ImagePress still holds Status2ImagePath. For a control whose purpose is to show its state through its picture, that is a real gap, because from the second click onward the pressed image can no longer tell State2 from Normal.

The second weakness sits in the registrations. Status1ImagePath and Status2ImagePath are registered without metadata, so nothing happens when either changes. The image is copied only at the moment the state moves. If the state is already State1 when Status1ImagePath arrives, the copy has been made from a null value and is not repeated. Assigning State1 again does not help either, since the callback runs only on a real change.

For Normal I want a third image property alongside the two existing ones. An alternative is to remember whatever ImagePress held before the first transition and put it back later. That needs no new property, but it changes what every existing button does on its third click, and it raises awkward questions: which value to remember when the button starts in State1, or when someone assigns ImagePress by hand in between. An explicit property has none of that ambiguity and reads the same way as its neighbours.

The name StatusNormalImagePath follows the Status1ImagePath and Status2ImagePath pattern and uses the enum's own word for the state. It is a dependency property of type ImageSource with a null default, so it can be styled and bound just as they can. Null means that no Normal image has been given, and in that case the switch leaves ImagePress alone. That keeps the third click as it is for every button that does not opt in.

This makes null mean something different for Normal than for the other two. Entering State1 with no Status1ImagePath sets ImagePress to null today, and I leave that as it is. Normal cannot copy that rule, because the property is new and unset everywhere, so a plain assignment would blank the pressed image of existing buttons on their way back. The check belongs in the Normal branch only, and the property's comment should spell the rule out.

For late images, each of the three registrations gets a change callback that names the state its image belongs to. A small instance method compares that state with the current one and, on a match, runs the same switch that a state change runs. Reusing the switch matters: the mapping from state to image, including the null rule for Normal, stays in one place and the two routes cannot drift apart.

The comparison is not just an economy. Without it, changing Status2ImagePath while the button is in State1 would write Status2ImagePath into ImagePress, which could overwrite a value that someone had assigned directly. With it, an image for a state the button is not in is simply stored, and gets used when the button reaches that state, exactly as now.

Take a button with images A, B and N for State1, State2 and Normal, clicked three times from Normal. Today there is nowhere to put N, and ImagePress goes A, B, B. With the new property set it goes A, B, N. With the property left unset it still goes A, B, B. One more click gives A in each case, so the cycle itself is untouched and only the picture shown in Normal differs.

Now take a button whose state is set to State1 first and whose Status1ImagePath is set to A afterwards, which is easy to write in markup simply through attribute order. Today the state callback copies null, the later assignment of A triggers nothing, and A does not reach ImagePress until the state comes round to State1 again. With the callback in place, assigning A finds the button in State1 and ImagePress becomes A. Setting the image first and the state second gives A both before and after.

Some effects are visible to callers and deserve care. Since Normal is the default state, assigning StatusNormalImagePath to a fresh button sets ImagePress immediately, so if both are given, the later assignment wins. Resetting StatusNormalImagePath to null while in Normal leaves the last picture in place. Clearing Status1ImagePath while in State1 now clears ImagePress too, which matches what entering State1 without an image already does. The comments on the three properties should make clear when each image applies.

ImageDelayStateButton derives from this class and overrides CheckImageState. Its signature and that of every existing member stay the same, so the override still compiles. It probably assigns ImageStatusChangedType itself, in which case it picks up the Normal image through the property callback without any work of its own; that is worth confirming in its body. As the new property defaults to null, its return to Normal should look no different until someone sets an image.

Tests should pin the full cycle twice, once with the Normal image set and once without, checking ImagePress after each step. They should also cover the state assigned before its image, for State1 and for State2, and a replacement of the current state's image. The negative case is just as important: in State1, put a distinct value into ImagePress, change Status2ImagePath, and check that the value survives. A last case sets StatusNormalImagePath back to null in Normal and expects ImagePress to be unchanged. The header comment and the summary above the switch both describe the old copying rule, so they have to be brought up to date as well.

@@ -1,8 +1,10 @@
 /*
  * Image button that moves through three states, one step per click, and swaps its pressed image to
  * match. ImageStatusChangedType holds the state. Click calls CheckImageState, which advances the
- * state, and the property-changed callback then copies Status1ImagePath or Status2ImagePath into
- * the inherited ImagePress. Subclasses can override CheckImageState to stop or change the cycling.
+ * state, and the property-changed callback then copies Status1ImagePath, Status2ImagePath or the
+ * optional StatusNormalImagePath into the inherited ImagePress. Changing the image that belongs to
+ * the current state updates ImagePress as well. Subclasses can override CheckImageState to stop or
+ * change the cycling.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -35,17 +37,27 @@
                 typeof(ImageStateButton), new PropertyMetadata(ImageStatusChangedType.Normal, OnImageStatusChangedTypeCallback));
 
         public static readonly DependencyProperty Status1ImagePathProperty =
-            DependencyProperty.Register("Status1ImagePath", typeof(ImageSource), typeof(ImageStateButton));
+            DependencyProperty.Register("Status1ImagePath", typeof(ImageSource), typeof(ImageStateButton),
+                new PropertyMetadata(null, (d, e) =>
+                    ((ImageStateButton) d).OnStatusImagePathChanged(ImageStatusChangedType.State1)));
 
         public static readonly DependencyProperty Status2ImagePathProperty =
-            DependencyProperty.Register("Status2ImagePath", typeof(ImageSource), typeof(ImageStateButton));
+            DependencyProperty.Register("Status2ImagePath", typeof(ImageSource), typeof(ImageStateButton),
+                new PropertyMetadata(null, (d, e) =>
+                    ((ImageStateButton) d).OnStatusImagePathChanged(ImageStatusChangedType.State2)));
+
+        public static readonly DependencyProperty StatusNormalImagePathProperty =
+            DependencyProperty.Register("StatusNormalImagePath", typeof(ImageSource), typeof(ImageStateButton),
+                new PropertyMetadata(null, (d, e) =>
+                    ((ImageStateButton) d).OnStatusImagePathChanged(ImageStatusChangedType.Normal)));
 
         /// <summary>
-        /// Normal leaves ImagePress as it is. Example: starting at Normal, the first click gives
-        /// State1 and sets ImagePress to Status1ImagePath, the second gives State2 and
-        /// Status2ImagePath, and the third returns to Normal with Status2ImagePath still in
-        /// ImagePress. The callback runs only on real changes, so setting the current state again
-        /// does not refresh ImagePress.
+        /// Normal applies StatusNormalImagePath when it is set and otherwise leaves ImagePress as
+        /// it is. Example: starting at Normal, the first click gives State1 and sets ImagePress to
+        /// Status1ImagePath, the second gives State2 and Status2ImagePath, and the third returns
+        /// to Normal, where ImagePress becomes StatusNormalImagePath or, without one, keeps
+        /// Status2ImagePath. The property callback runs only on real changes, so setting the
+        /// current state again does not refresh ImagePress; replacing that state's image does.
         /// </summary>
         private void OnImageStatusChangedTypeCallback(object newValue)
         {
@@ -57,6 +69,12 @@
                 case ImageStatusChangedType.State2:
                     ImagePress = Status2ImagePath;
                     break;
+                case ImageStatusChangedType.Normal:
+                    if (StatusNormalImagePath != null)
+                    {
+                        ImagePress = StatusNormalImagePath;
+                    }
+                    break;
             }
         }
 
@@ -65,6 +83,19 @@
         {
             ((ImageStateButton) d).OnImageStatusChangedTypeCallback(e.NewValue);
         }
+
+        /// <summary>
+        /// Runs when the image belonging to the given state changes. Only the image of the current
+        /// state is applied; the others wait until the button reaches their state, so ImagePress
+        /// is not rewritten for an unrelated change.
+        /// </summary>
+        private void OnStatusImagePathChanged(ImageStatusChangedType status)
+        {
+            if (ImageStatusChangedType == status)
+            {
+                OnImageStatusChangedTypeCallback(status);
+            }
+        }
         
         public ImageStatusChangedType ImageStatusChangedType
         {
@@ -72,16 +103,32 @@
             set => SetValue(ImageStatusChangedTypeProperty, value);
         }
 
+        /// <summary>
+        /// Pressed image for State1. A change made while the button is in State1 shows at once.
+        /// </summary>
         public ImageSource Status1ImagePath
         {
             get => (ImageSource) GetValue(Status1ImagePathProperty);
             set => SetValue(Status1ImagePathProperty, value);
         }
 
+        /// <summary>
+        /// Pressed image for State2. A change made while the button is in State2 shows at once.
+        /// </summary>
         public ImageSource Status2ImagePath
         {
             get => (ImageSource) GetValue(Status2ImagePathProperty);
             set => SetValue(Status2ImagePathProperty, value);
+        }
+
+        /// <summary>
+        /// Optional pressed image for Normal. While it is null, Normal leaves ImagePress as it is.
+        /// A change to another image made while the button is in Normal shows at once.
+        /// </summary>
+        public ImageSource StatusNormalImagePath
+        {
+            get => (ImageSource) GetValue(StatusNormalImagePathProperty);
+            set => SetValue(StatusNormalImagePathProperty, value);
         }
         
         static ImageStateButton() {
